The start screen's legacy account migration is fragile. It starts without being awaited when the page first appears. While it runs, the three buttons still respond, so a user can open login, registration or recovery while the migration is in progress, and the migration result then triggers its own login handling on top. If the migration throws, the "Checking for legacy account..." loading screen is never hidden and the user is stuck behind it. The screen should ignore button taps until the check has ended, and the loading screen should always be hidden again.

Today `OnAppearing` decides the legacy check with one static bool, `CheckedForLegacyAccount`. The first time any MainMenu appears, it checks whether no `LatestVersionInfo` record is stored. If none is, it calls `CheckIfLegacyUserAndLoginAsync()` without awaiting it and sets the flag to true straight away. That bool records only that the check was decided. Nothing in the class can tell whether the check is still running.

The check itself is a straight sequence of awaits. It shows the loading screen, awaits `MigrateAccountAsync()`, hides the loading screen and then passes a non-null result to `LoginUtilities.CheckLoginResponse`. Nothing protects that sequence. If `MigrateAccountAsync` throws, `HideLoadingScreen` is never reached. The loading screen stays up, and because the task is not awaited, the exception disappears into an unobserved task. The only thing the user sees is a screen that never goes away.

The second gap is the three button handlers. They run whatever the button stands for: an audit event plus `ShowLogin(Username)`, `ClickRegistration()`, or `InitiateAccountRecovery()`. They never look at whether the migration is pending. The loading screen may or may not cover the buttons, but there is at least the window before `ShowLoadingScreen` completes. So a tap can start login or registration while the migration is still running. When the migration then returns a result, `CheckLoginResponse` acts on it as well, and two flows end up fighting over navigation.

Take the first case concretely. On a fresh start there is no `LatestVersionInfo`, legacy data is present, and `MigrateAccountAsync` throws. Under the present lines the loading screen shows, the exception ends the task before the hide call, the loading screen stays visible, and `CheckedForLegacyAccount` is already true. Under the new lines the hide call sits in a `finally` around the migration await. The loading screen goes away, the outer `finally` marks the check as finished, and the buttons respond again. The exception still ends up in the unobserved task as before. I am not adding any error reporting, because that is not what this task is about.

For the second case, the user taps the first button while `MigrateAccountAsync` is still pending. Today the handler logs `OnboardingEvent.ExistingUser` and opens login with `Username`. New lines: the handler sees that the check is running and returns without doing anything. It does not queue the tap, because replaying a stale tap after a migration-driven login would be worse than dropping it.

To know that the check is running, I replace the bool with a three-valued state held in a private nested enum: `NotChecked`, `Running` and `Finished`. A second bool such as "running" next to `CheckedForLegacyAccount` would also work. But the two bools could drift into combinations that mean nothing, such as running but not checked. One field with three values says exactly where the check stands. The field stays static for the reason the old comment gave. The check is shared by every MainMenu instance in the process, so a second instance that appears while the first one's check is pending must also see it as running.

A small private static read-only property, `LegacyAccountCheckRunning`, compares the state to `Running`. Each button handler returns early when it is true. All three handlers share the same guard. Whichever button is tapped, it must not start anything while migration may still hand a result to the login check.

`OnAppearing` now starts the check only when the state is `NotChecked`. If a `LatestVersionInfo` record exists, it sets the state to `Finished` directly, which matches the old flag being set to true on that path. When there is no record, it calls the check method, again without awaiting, so the page keeps appearing as before. The method sets the state to `Running` as its first statement. An async method runs synchronously up to its first await, so the state is `Running` before `OnAppearing` continues. Any later appearance, on this instance or another one, sees `Running` and does not start a second check.

Inside the method, an outer `try/finally` sets the state to `Finished` however the method ends. That covers a normal return, legacy data being absent, a null result, or an exception from the legacy probe, the loading screen, the migration or `CheckLoginResponse`. So the check still runs at most once per process, exactly as with the old flag, and the buttons can never stay blocked for good. I considered putting the state back to `NotChecked` on failure so the next appearance would retry. I decided against it. The loading screen may well be shown as its own page, in which case hiding it could make MainMenu appear again. A failing migration could then restart itself over and over, and a migration that threw after half its work might be repeated. Keeping the once-per-process contract avoids both risks.

The method now fetches the loading screen once through `DependencyService.Get<ILoadingScreen>()` into a local. The old code fetched it twice and wrapped each call in a redundant `as` cast. Holding one reference makes the `finally` read naturally, and it hides the same instance that was shown. The response local is declared before the inner `try` and assigned inside it. That is definitely assigned after the `try/finally` when the try completes normally, so the null check and the call to `CheckLoginResponse` stay as they are. The loading screen is still hidden before the result is checked, just as the comment above it says. I extend that comment to state that hiding also happens when migration throws.

`CheckLoginResponse` runs while the state is still `Running`, because the outer `finally` only runs after it. That is intended. Taps are held off until the login handling triggered by the migration has had its say, not just until the migration returns.

Other parts of the program are untouched. `ClickRegistration` keeps its signature and behaviour. The deep-link path, which probably sets `Username` and awaits `ClickRegistration()` on a MainMenu it navigates to, still works, and it is not gated: that path is driven by the app, not by a tap. The constructor's layout setup, `Username`, the `RegistrationController` reset in `OnAppearing` and the clearing of `Username` in `OnDisappearing` are all as they were. The file header describes the legacy check and the buttons, so I update it to say that taps are ignored while the check runs and that the loading screen is always hidden again.

One edge case: if the legacy probe returns false, the method never awaits. It goes from `Running` to `Finished` before `OnAppearing` even returns, so the buttons are never blocked, just as they were never affected before. Another: a null migration result still leaves the user on this screen, now with the buttons usable once the loading screen is gone.

A test should pin down several things. A `MigrateAccountAsync` that throws still leads to exactly one `HideLoadingScreen` call. Taps on each of the three buttons while migration is pending produce no audit event, no login, no registration and no recovery. After the check finishes, whether it succeeded or failed, the buttons work again. A second appearance during a pending check does not start another migration. And with a `LatestVersionInfo` record present, the buttons are never blocked.

@@ -3,9 +3,10 @@
  * login with Username, the second starts registration, and the third starts account recovery, each
  * through the shared controllers. On the first appearance in the process, when no
  * LatestVersionInfo record is stored, it looks for legacy account data and, if found, migrates it
- * behind a loading screen and passes the result to the login check. Unless the page was opened
- * from the wait-time screen, each appearance sets the shared RegistrationController instance to
- * null.
+ * behind a loading screen and passes the result to the login check. The loading screen is hidden
+ * again even when migration fails, and the three buttons ignore taps until the check has ended, so
+ * no login, registration or recovery starts alongside it. Unless the page was opened from the
+ * wait-time screen, each appearance sets the shared RegistrationController instance to null.
  */
 namespace NorveNex.UI
 {
@@ -18,9 +19,29 @@
     internal class MainMenu : BaseWizardPage
     {
         /// <summary>
-        /// Static, so the legacy check is decided once per process across all MainMenu instances.
+        /// Where the legacy account check stands.
         /// </summary>
-        static private bool CheckedForLegacyAccount = false;
+        private enum LegacyAccountCheckState
+        {
+            NotChecked,
+            Running,
+            Finished
+        }
+
+        /// <summary>
+        /// Static, so the legacy check is decided once per process across all MainMenu instances
+        /// and every instance sees while it is still running.
+        /// </summary>
+        static private LegacyAccountCheckState LegacyCheckState = LegacyAccountCheckState.NotChecked;
+
+        /// <summary>
+        /// True while the legacy account check is migrating data or acting on its result; the
+        /// three buttons ignore taps until then.
+        /// </summary>
+        static private bool LegacyAccountCheckRunning
+        {
+            get { return LegacyCheckState == LegacyAccountCheckState.Running; }
+        }
 
         /// <summary>
         /// Passed to login by the first button and reset to empty each time the page disappears, so
@@ -53,16 +74,29 @@
 
             this.ButtonClicked += (object sender, BaseWizardPageButtonClickEventArgs args) =>
             {
+                if (LegacyAccountCheckRunning)
+                {
+                    // Taps during the legacy account check are dropped, not queued.
+                    return;
+                }
                 NorveNex.Models.ServiceRequests.AuditOnboardingEventRequest.AuditOnboardingEvent(NorveNex.Models.OnboardingEvent.ExistingUser);
                 LoginController loginController = new LoginController();
                 loginController.ShowLogin(Username);
             };
             this.Button2Clicked += (object sender, BaseWizardPageButtonClickEventArgs args) =>
             {
+                if (LegacyAccountCheckRunning)
+                {
+                    return;
+                }
                 this.ClickRegistration();
             };
             this.Button3Clicked += (object sender, BaseWizardPageButtonClickEventArgs args) =>
             {
+                if (LegacyAccountCheckRunning)
+                {
+                    return;
+                }
                 RegistrationController.RegistrationControllerInstance.InitiateAccountRecovery();
             };
 
@@ -94,16 +128,20 @@
         {
             base.OnAppearing();
 
-            if (!CheckedForLegacyAccount)
+            if (LegacyCheckState == LegacyAccountCheckState.NotChecked)
             {
                 // Legacy data is looked for only when no LatestVersionInfo record is stored.
                 if (RealmManager.All<LatestVersionInfo>().Count() == 0)
                 {
-                    // Not awaited, so the flag below is set at once and the page keeps appearing
-                    // while the check runs.
+                    // Not awaited, so the page keeps appearing while the check runs. The check sets
+                    // the state to Running before its first await and to Finished when it ends,
+                    // so a later appearance does not start it again.
                     CheckIfLegacyUserAndLoginAsync();
                 }
-                CheckedForLegacyAccount = true;
+                else
+                {
+                    LegacyCheckState = LegacyAccountCheckState.Finished;
+                }
             }
 
             if (!CommingFromWaitTimeScreen)
@@ -124,19 +162,37 @@
 
         private async System.Threading.Tasks.Task CheckIfLegacyUserAndLoginAsync()
         {
-            if (NorveNex.DependencyServices.LegacyAccountInfoMigration.IsLegacyAccountDataPresent())
+            LegacyCheckState = LegacyAccountCheckState.Running;
+            try
             {
-                // The loading screen is shown only while migration runs and is hidden before the
-                // result is checked.
-                await (Xamarin.Forms.DependencyService.Get<NorveNex.DependencyServices.ILoadingScreen>() as NorveNex.DependencyServices.ILoadingScreen).ShowLoadingScreen("Checking for legacy account...");
-                NorveNex.Models.ServiceRequests.Security.AuthenticationResult response = await NorveNex.DependencyServices.LegacyAccountInfoMigration.MigrateAccountAsync();
-                await (Xamarin.Forms.DependencyService.Get<NorveNex.DependencyServices.ILoadingScreen>() as NorveNex.DependencyServices.ILoadingScreen).HideLoadingScreen();
-                // A null migration result skips the login check and leaves the user on this
-                // screen.
-                if (response != null)
+                if (NorveNex.DependencyServices.LegacyAccountInfoMigration.IsLegacyAccountDataPresent())
                 {
-                    NorveNex.Models.Utility.LoginUtilities.CheckLoginResponse(response);
+                    // The loading screen is shown only while migration runs and is hidden before
+                    // the result is checked, also when migration throws.
+                    NorveNex.DependencyServices.ILoadingScreen loadingScreen = Xamarin.Forms.DependencyService.Get<NorveNex.DependencyServices.ILoadingScreen>();
+                    await loadingScreen.ShowLoadingScreen("Checking for legacy account...");
+                    NorveNex.Models.ServiceRequests.Security.AuthenticationResult response;
+                    try
+                    {
+                        response = await NorveNex.DependencyServices.LegacyAccountInfoMigration.MigrateAccountAsync();
+                    }
+                    finally
+                    {
+                        await loadingScreen.HideLoadingScreen();
+                    }
+                    // A null migration result skips the login check and leaves the user on this
+                    // screen.
+                    if (response != null)
+                    {
+                        NorveNex.Models.Utility.LoginUtilities.CheckLoginResponse(response);
+                    }
                 }
+            }
+            finally
+            {
+                // Whether it succeeded or threw, the check is over for this process and the
+                // buttons accept taps again.
+                LegacyCheckState = LegacyAccountCheckState.Finished;
             }
         }
     }
